The journal total aggregate only reports the unwritten-off amount for income and expense together. A screen that shows how much income is still outstanding and how much expense is still unpaid has to subtract the write-off figures itself, side by side. Combining the totals of several queries, such as per fund or per page, also means adding six fields by hand each time. The aggregate should report the outstanding amount for each side. It should also be able to merge other aggregates, so that every derived total of the merged result stays consistent.

MyJournalTotal holds six settable figures: IncomeCount, IncomeAmount and IncomeWoAmount, and the three matching expense fields. Everything else is computed from these on every read. Count and Amount add the two sides. WoAmount adds the two write-off sums. UnWoAmount is Amount minus WoAmount. Profit subtracts expense from income. The class is a plain aggregate whose derived values can never drift from the stored ones, and that is the property I want to keep.

The gap is that the per-side outstanding amounts are missing. UnWoAmount mixes both sides. With income 300 of which 80 is written off, and expense 200 of which 40 is written off, UnWoAmount is 500 minus 120, which is 380. Nothing on the object says that 220 of it is income still receivable and 160 is expense still payable. The filter beside it has IsHasUnWoAmount and WriteOffBusinessType, so write-off state is clearly something users query by. Answering "what is still open on the income side" should not need arithmetic at every call site.

I add IncomeUnWoAmount and ExpenseUnWoAmount as get-only properties, each being the side's amount minus its write-off sum. They follow the same one-line getter style as UnWoAmount and Profit. For the example above they give 220 and 160. I also extend the UnWoAmount comment to say that it equals their sum, 220 plus 160 giving 380. A test should pin down that identity for arbitrary inputs, including negative results. A negative result comes up when a write-off exceeds the amount, for example an income amount of 50 with 70 written off gives minus 20. I do not clamp that, because UnWoAmount does not clamp either, and the two should agree.

The second part is merging. Totals are probably computed per query, and a caller that wants a grand total over several funds or several periods has to add all six settable fields. It is easy to forget one, and then WoAmount or Profit silently comes out wrong. I add an instance method, Add, that adds each of the six stored figures from another aggregate into this one and returns this instance. Because only the stored figures are touched, Count, Amount, WoAmount, UnWoAmount, Profit and the two new per-side values are automatically right afterwards. I could have added the derived values as well, but they have no setters by design, and keeping them derived is the point of the class.

Next to Add I put a static Sum that takes an IEnumerable of aggregates and folds them into a fresh instance. System.Collections.Generic is already imported, so no new using is needed. An empty sequence yields a new object with every figure zero, which matches what an empty query would report. Sum never mutates the inputs, because it only calls Add on its own result. Add, by contrast, deliberately mutates the receiver, and its summary says so, so that nobody expects a copy.

As an example, take aggregate A with IncomeCount 3 and IncomeAmount 300, and aggregate B with IncomeCount 2, IncomeAmount 100, ExpenseCount 1 and ExpenseAmount 50. A.Add(B) leaves A with IncomeCount 5, IncomeAmount 400, ExpenseCount 1 and ExpenseAmount 50. Count then reads 6, Amount 450 and Profit 350. Sum over the list of A and B gives the same figures in a new object and leaves A unchanged. A test should check both of these, and that Sum over an empty list returns zero for Count, Amount and Profit.

I do not add a null check inside Add or Sum. Passing null, or a sequence with a null element, throws a NullReferenceException when the first field is read. Guarding against that is outside what this feature is about, and the rest of the class has no guards either. IncomeCount and ExpenseCount are int, and the additions use the default context, so counts above int.MaxValue would wrap. Journal counts from real queries are nowhere near that, and Count already adds the two ints the same way.

The filter class stays untouched. Its fields describe what to query, and nothing about per-side outstanding amounts or merging belongs there. A multi-tag filter or similar would need the query code elsewhere to follow, and would not work from this file alone.

Two comments need mending. The header says MyJournalTotal derives every total from the stored figures. It stays true, but I mention the per-side unwritten-off amounts and the ability to fold aggregates together, so the summary matches the class. The comment above IncomeCount says the figures are settable and the totals are computed from them. I extend it to say they can also be accumulated with Add, since that is now the second way those fields change.

No existing member changes its name, type or result. Count, Amount, WoAmount, UnWoAmount and Profit compute exactly as before. Serialisers that read the object will see two more read-only numbers. The methods are not serialised. Anything that sets the six figures today keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds journal query criteria and an aggregate of income and expense figures. MyJournalFilter
  * extends MyJournal with optional time and amount ranges, ids, text search, and type, category and
- * tag filters. MyJournalTotal stores income and expense figures and derives every total from them
- * on each read.
+ * tag filters. MyJournalTotal stores income and expense figures, derives every total from them on
+ * each read, including the unwritten-off amount of each side, and can fold several aggregates into
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,23 @@
         
         /// <summary>
         /// Amount minus both write-off sums; Amount 500 with WoAmount 120 gives 380.
+        /// Always equals IncomeUnWoAmount plus ExpenseUnWoAmount.
         /// </summary>
         public decimal UnWoAmount { get { return this.Amount - this.WoAmount; } }
+
+        
+        /// <summary>
+        /// IncomeAmount minus IncomeWoAmount; income 300 with 80 written off gives 220.
+        /// Not clamped, so a write-off above the amount gives a negative value.
+        /// </summary>
+        public decimal IncomeUnWoAmount { get { return this.IncomeAmount - this.IncomeWoAmount; } }
+
+        
+        /// <summary>
+        /// ExpenseAmount minus ExpenseWoAmount; expense 200 with 40 written off gives 160.
+        /// Not clamped, so a write-off above the amount gives a negative value.
+        /// </summary>
+        public decimal ExpenseUnWoAmount { get { return this.ExpenseAmount - this.ExpenseWoAmount; } }
 
         
         /// <summary>
@@ -94,7 +110,8 @@
 
         
         /// <summary>
-        /// Income and expense figures are settable; the totals above are computed from them.
+        /// Income and expense figures are settable, or accumulated with Add; the totals above are
+        /// computed from them.
         /// </summary>
         public int IncomeCount { get; set; }
 
@@ -112,5 +129,36 @@
 
         
         public decimal ExpenseWoAmount { get; set; }
+
+        
+        /// <summary>
+        /// Adds the income and expense figures of another aggregate to this instance and returns
+        /// this instance; it is changed in place. The derived totals follow from the new figures.
+        /// </summary>
+        public MyJournalTotal Add(MyJournalTotal other)
+        {
+            this.IncomeCount += other.IncomeCount;
+            this.IncomeAmount += other.IncomeAmount;
+            this.IncomeWoAmount += other.IncomeWoAmount;
+            this.ExpenseCount += other.ExpenseCount;
+            this.ExpenseAmount += other.ExpenseAmount;
+            this.ExpenseWoAmount += other.ExpenseWoAmount;
+            return this;
+        }
+
+        
+        /// <summary>
+        /// Folds a sequence of aggregates into a new one without changing them; an empty sequence
+        /// gives an aggregate whose figures are all zero.
+        /// </summary>
+        public static MyJournalTotal Sum(IEnumerable<MyJournalTotal> totals)
+        {
+            var result = new MyJournalTotal();
+            foreach (var total in totals)
+            {
+                result.Add(total);
+            }
+            return result;
+        }
     }
 }
